When a publisher changes many parameters in one go, every single-parameter value change in the Config, Misc, Comm, PnComm and PnIm groups reaches the handlers at once. They run again and again, often for the same parameter, and see a half-finished state. Publishers need a way to mark a bulk update, nestable, so that these value changes wait until the outermost update ends. Each parameter is then announced once per group, in first-raised order, on the thread that ends the update. Ending an update that was never started is an error. Whole-container changes and all other events stay immediate, and nothing changes outside a bulk update.

Each of the five value-change Fire methods does the same thing today: it checks that its event has subscribers and then invokes it with the parameter it was given. There is no state between calls, so the hub cannot know that one call belongs to a longer series. The header comment says as much when it describes invocation as synchronous on the caller's thread.

That is right for a single change a user makes, but awkward for a series. If a publisher writes forty parameters and raises a change after each, a handler runs forty times, and on every run but the last it looks at a set of values that is only partly written. Handlers that refresh a display or recompute something dependent probably do work that the next call makes obsolete.

The publisher is the only party that knows where the series begins and ends, so the hub has to let it say so. I add a pair of calls, BeginParameterUpdate and EndParameterUpdate, and a counter between them. While the counter is above zero, the value-change Fire methods store what they were asked to raise instead of raising it. The End call that brings the counter to zero hands everything out.

A counter rather than a flag matters because publishers can be stacked: a routine that loads everything may call a routine that loads one group, and both may want to bracket their work. With a flag, the inner End would release the notifications while the outer routine is still writing. With the counter, going from two to one releases nothing, and only the step from one to zero does.

I considered simply telling publishers to raise the whole-container change after a bulk write and skip the single ones. The two events have separate subscribers, though, and someone who listens only for value changes would then hear nothing. Holding the value changes back keeps that contract: every parameter that changed is still announced through the event its listeners already use.

I leave the whole-container changes immediate. One such call already covers a whole group, so it is not where the repetition comes from. The consequence is that a value change raised before a container change within the same update now arrives after it. I think that order is harmless, since a handler that rebuilds from the container and then hears about one parameter just looks at that parameter again, but it is worth stating in the method's comment.

For the store I use a list of pairs, each holding the Fire method to repeat and its parameter. Two delegates made from the same method on the same instance compare equal, so the Fire method itself tells the groups apart and no separate group identifier is needed. A parameter counts as the same only if it is the same object; I do not want to depend on how an implementation of IParameter may define equality.

Take one handler on the Config value event and a publisher that raises A, B and then A again. Under the present lines the handler runs three times, with A, B, A, each time before the publisher goes on. Inside an update the third call finds A already stored, and the handler runs twice at the end, with A and then B. Without an open update the new lines find the counter at zero and the handler still runs three times, at the same moments as now.

If the same object A is raised once through Config and once through Comm inside one update, the stored methods differ, so both entries stay and each group's listeners get one call. Keeping the position of the first raise is enough, because the handler receives the same object either way and reads it only after the bulk work is over. The search through the list is linear, which I accept for parameter sets of ordinary size.

Delivery goes back through the normal Fire methods instead of invoking the events directly. That way the subscriber check happens at delivery time, so a handler that has unsubscribed in the meantime is not called, and one that has subscribed in the meantime is. It also settles re-entrancy: if a handler opens a new update during delivery and leaves it open, the remaining entries are held again by that update and are not lost.

Other threads may raise changes while an update is open, so the counter and the list are only touched under a lock. The hold applies to the whole hub, not to one thread, which means a change raised elsewhere during an update is delivered on the thread that ends it. That is a real exception to the present rule about the caller's thread, and the header comment has to say so. The list is swapped for a fresh one inside the lock and the handlers run outside it, so a slow handler does not block another publisher.

Exceptions follow the existing rule as closely as they can. Today a throwing handler stops the remaining handlers and the exception goes to whoever called Fire, which normally ends a publisher's loop as well. During delivery the exception goes to the caller of EndParameterUpdate and the entries after it are not announced. Collecting exceptions and carrying on would be a different policy from the rest of this class, so I do not introduce it here, but I document the behaviour.

An End without a Begin is a mistake in the publisher, and quietly ignoring it could hide a nested pair that releases too early. It throws InvalidOperationException and leaves the counter at zero. The opposite mistake, a Begin without an End, cannot be detected here and would keep value changes back indefinitely, so the comment asks callers to place End in a finally block. The connection-state subscription that the cyclic data update makes is a different event and takes no part in any of this.

A test should pin down the A, B, A case both with and without an update, the same object raised in two groups, and a nested pair where the inner End delivers nothing. It should also check that an unmatched End throws, that an update with no changes in it calls no handler, and that after a handler throws during delivery the next plain Fire is immediate again. Since the five Fire methods carry the same guard, I would run the basic case against each, because passing the wrong group's method there would still compile.

@@ -6,8 +6,12 @@
  * change plus a single-parameter value change. Invocation is synchronous on the caller's thread
  * and handlers run in subscription order. An exception in one handler stops the remaining handlers
  * and propagates to the Fire caller.
+ * Between BeginParameterUpdate and EndParameterUpdate the single-parameter value changes are held
+ * back instead; they are delivered, once per group and parameter, on the thread that ends the
+ * outermost update, and a handler exception then propagates to the EndParameterUpdate caller.
  */
 using System;
+using System.Collections.Generic;
 using Telnelin.AuthenticationService;
 using Telnelin.Parameter;
 using Telnelin.TransactionService;
@@ -136,6 +140,11 @@
         public event Action<IParameter> Config_ParameterValueChanged;
         public void FireConfigParamValueChanged(IParameter param)
         {
+            if (HoldBackValueChange(FireConfigParamValueChanged, param))
+            {
+                return;
+            }
+
             if (null != Config_ParameterValueChanged)
             {
                 Config_ParameterValueChanged(param);
@@ -156,6 +165,11 @@
         public event Action<IParameter> Misc_ParameterValueChanged;
         public void FireMiscParamValueChanged(IParameter param)
         {
+            if (HoldBackValueChange(FireMiscParamValueChanged, param))
+            {
+                return;
+            }
+
             if (null != Misc_ParameterValueChanged)
             {
                 Misc_ParameterValueChanged(param);
@@ -176,6 +190,11 @@
         public event Action<IParameter> Comm_ParameterValueChanged;
         public void FireCommParamValueChanged(IParameter param)
         {
+            if (HoldBackValueChange(FireCommParamValueChanged, param))
+            {
+                return;
+            }
+
             if (null != Comm_ParameterValueChanged)
             {
                 Comm_ParameterValueChanged(param);
@@ -196,6 +215,11 @@
         public event Action<IParameter> PnComm_ParameterValueChanged;
         public void FirePnCommParamValueChanged(IParameter param)
         {
+            if (HoldBackValueChange(FirePnCommParamValueChanged, param))
+            {
+                return;
+            }
+
             if (null != PnComm_ParameterValueChanged)
             {
                 PnComm_ParameterValueChanged(param);
@@ -217,9 +241,91 @@
         public event Action<IParameter> PnIm_ParameterValueChanged;
         public void FirePnImParamValueChanged(IParameter param)
         {
+            if (HoldBackValueChange(FirePnImParamValueChanged, param))
+            {
+                return;
+            }
+
             if (null != PnIm_ParameterValueChanged)
             {
                 PnIm_ParameterValueChanged(param);
+            }
+        }
+        #endregion
+
+        #region Parameter update
+        private readonly object m_updateLock = new object();
+        private int m_updateDepth = 0;
+
+        // The Fire method to repeat and its parameter, in the order they were first raised.
+        private List<KeyValuePair<Action<IParameter>, IParameter>> m_heldChanges =
+            new List<KeyValuePair<Action<IParameter>, IParameter>>();
+
+        /// <summary>
+        /// Holds back the ParameterValueChanged events of all groups, whichever thread raises them,
+        /// until the matching EndParameterUpdate. Calls can be nested. All other events stay
+        /// immediate, so a ContentChanged event can overtake a value change raised before it.
+        /// </summary>
+        public void BeginParameterUpdate()
+        {
+            lock (m_updateLock)
+            {
+                m_updateDepth++;
+            }
+        }
+
+        /// <summary>
+        /// Ends an update; the outermost call delivers the held value changes on its own thread.
+        /// Call it in a finally block, otherwise value changes stay held back. If a handler throws,
+        /// the held changes after it are not delivered.
+        /// </summary>
+        public void EndParameterUpdate()
+        {
+            List<KeyValuePair<Action<IParameter>, IParameter>> released;
+            lock (m_updateLock)
+            {
+                if (0 == m_updateDepth)
+                {
+                    throw new InvalidOperationException("EndParameterUpdate without BeginParameterUpdate.");
+                }
+
+                m_updateDepth--;
+                if (0 != m_updateDepth)
+                {
+                    return;
+                }
+
+                released = m_heldChanges;
+                m_heldChanges = new List<KeyValuePair<Action<IParameter>, IParameter>>();
+            }
+
+            // Outside the lock, as handlers may fire events or start an update themselves.
+            foreach (KeyValuePair<Action<IParameter>, IParameter> held in released)
+            {
+                held.Key(held.Value);
+            }
+        }
+
+        // Returns false if no update is open, so that the caller has to raise the event itself.
+        private bool HoldBackValueChange(Action<IParameter> fire, IParameter param)
+        {
+            lock (m_updateLock)
+            {
+                if (0 == m_updateDepth)
+                {
+                    return false;
+                }
+
+                foreach (KeyValuePair<Action<IParameter>, IParameter> held in m_heldChanges)
+                {
+                    if (held.Key == fire && object.ReferenceEquals(held.Value, param))
+                    {
+                        return true;
+                    }
+                }
+
+                m_heldChanges.Add(new KeyValuePair<Action<IParameter>, IParameter>(fire, param));
+                return true;
             }
         }
         #endregion
